On the submit page, an integer question accepts whatever the numeric keyboard can produce. Someone can type a decimal, a stray minus sign or a run of digits too long to be stored, and the cell looks exactly as it does for a good answer. Please have the cell say, as the person types, that the text is not a whole number or is out of range, and go back to normal once it is corrected. An empty answer, or a minus sign just typed ahead of its digits, should not be called wrong. Saving should work as it does now.

The integer cell takes free text. The comment above the entry says it plainly: the numeric keyboard only suggests digits, MaxLength stops input past 20 characters, and everything else is left to IntegerConverter on the way to IntegerValue. Nothing between the keyboard and the converter tells the person typing that the text cannot be an integer. Whatever the converter makes of such text, it does so silently as far as this cell is concerned, and the row carries on showing its entry and unit label as if the answer were fine.

Two inputs show the gap. With an English culture, typing 12.5 today leaves the cell showing 12.5 beside its unit, with no remark. Typing twenty nines fits the 20 character limit exactly and also draws no remark, although the largest 64-bit integer has only nineteen digits. With the new check, the first replaces the unit text with "Whole numbers only" and the second with "Number out of range". Typing 12 shows the unit label, just as it does now.

I want to leave the value path alone. Rejecting keystrokes, or rewriting the text when it is faulty, would change what reaches IntegerConverter and therefore possibly what gets stored. It would also fight the person halfway through typing. So the check only reads the entry's text and decides which of two labels to show. The binding, the converter and the command that runs when the entry loses focus all keep their roles.

Putting the check in IntegerConverter is the other obvious route, but a converter returns a value, not a message, and it is looked up as an application resource, so other screens probably share it. A flag on the item would need a change to the item type and its notifications for something that is purely about the text on screen. The text lives in this entry, so the cell is the right owner of the hint.

Where the hint goes matters more than it first seems. A new line under the entry would make the cell taller while someone types, and the list probably fixes or caches row heights, so the extra line could be clipped or need a re-measure. The entry row already has a Star column holding the unit label and a fixed 40-unit column that the row's own comment describes as merely ending it. I let the hint take both of those columns and hide the unit label while the hint is up. It is held to a single line with tail truncation, so it should not make the row any taller. Losing sight of the unit for a moment is a fair price, since it returns as soon as the text is good.

For the test itself I parse with decimal and NumberStyles.Integer instead of going straight to long. A single long.TryParse would give one failure for two different mistakes, and telling someone who typed twenty digits that only whole numbers are allowed would be misleading. A decimal has room for any twenty digits, so failure to parse means the text is not a whole number, and a successful parse can then be compared with the limits of long.

The choice of long as the range rests on inference. The 20 character limit happens to be exactly the length of -9223372036854775808, sign included, which suggests a 64-bit value, but the type of IntegerValue still has to be checked. If it turns out to be narrower, numbers between its limits and those of long would go without a hint, which is today's behaviour for them. The check would then be incomplete but never wrong about a good answer, and the fix would be two limits in one line.

The bounds are inclusive on the accepted side. The comparison is strictly less than long.MinValue or strictly greater than long.MaxValue, so 9223372036854775807 passes and 9223372036854775808 gives the range hint. On the negative side, -9223372036854775808 passes and -9223372036854775809 does not. Both negative forms are twenty characters long, so they can really be typed.

A negative number starts with a lone sign, and flagging that first keystroke would make the hint flicker for every valid negative answer. So a sign on its own is tolerated while the entry has focus. If the person leaves the entry with only the sign in it, that is a real mistake, and the hint appears then. This is why the check runs on Unfocused as well as on TextChanged: leaving the field changes no text, so a text handler alone would never catch it.

Empty or blank text gives no hint. Whether an answer is required is a separate matter from whether the typed text is an integer, and mixing the two would put a warning on every question nobody has reached yet. A fresh cell therefore starts with the hint hidden, which matches an entry whose text is still null.

The handlers read the entry's current Text and ignore the event arguments. The binding is two-way, so setting IntegerValue may cause reformatted text to come back and raise TextChanged again inside the first call. By always looking at what the entry holds at that moment, the outer call cannot restore a stale hint. It also helps if the list reuses a cell for another item: the text changes with the item and the hint is worked out again from the new text, and if the text happens to be identical the hint is still right.

I use the current culture for parsing, since the sign and the decimal separator belong to the person's settings. Group separators are not accepted, because in some cultures the dot is a group separator and 1.5 would then pass as fifteen. That does assume IntegerConverter writes plain digits; if it formats with separators, stored values of a thousand and up would be flagged, so this is the one thing I would confirm in the converter first.

The comment by the return statement says each row's look and behaviour come only from bindings, and that stops being true once the hint exists, so it needs correcting, as does the description of the entry row's columns. LoadDataTemplate itself keeps its name, its empty parameter list and its object return type. Other cell types for SubmitPage, such as the float cell, have a LoadDataTemplate of their own, so I give the new members names that speak of integers to keep them from clashing in a partial class.

A test should pin the text rules and the focus rule. Under an English culture, 12, -5 and blank text give no hint, 12.5 gives "Whole numbers only", and twenty nines gives "Number out of range". The two limits of long pass and their neighbours one step outside do not. A lone minus gives nothing while focused and the whole-number hint after focus leaves. Finally, correcting 12.5 to 12 should bring the unit label back and hide the hint, so that exactly one of the two labels is ever set visible.

@@ -5,8 +5,11 @@
  * and its unit label. Item values such as Question, IntegerValue and NotApplicable bind to the
  * cell's own binding context. Every command and the enabled state reach back through MainListView
  * to the page's SubmitViewModel, and the item itself is passed as each command's parameter.
+ * While the entry holds text that is not a whole number, or one that is out of range, a short hint
+ * takes the place of the unit label. The hint only informs: it never alters the text or the value.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Questionnaire.Core.ViewModels;
@@ -21,6 +24,11 @@
     #region XAML
 	public partial class SubmitPage : BasePage<SubmitViewModel>
 	{
+        // Shown beside the integer entry in place of the unit. They are kept short because they
+        // have to fit on one line in whatever width the entry leaves free.
+        private const string IntegerNotWholeHint = "Whole numbers only";
+        private const string IntegerOutOfRangeHint = "Number out of range";
+
         /// <summary>
         /// Returns a fresh ViewCell on each call, so every row gets its own controls; the object
         /// return type matches the Func&lt;object&gt; factory that a Xamarin.Forms DataTemplate
@@ -258,7 +266,9 @@
             expandedLayout.SetBinding(StackLayout.IsVisibleProperty, new Binding() { Path = "IsExpanded" });
 
             // Column 0 is Auto and takes the entry's requested width, the unit label fills the
-            // Star space in column 1, and a fixed 40-unit column ends the row.
+            // Star space in column 1, and a fixed 40-unit column ends the row. The input hint,
+            // when there is one, replaces the unit label and runs across both of the last two
+            // columns.
             var integerEntryGrid = new Grid
             {
                 Style = (Style)Application.Current.Resources["NoPaddingCellGridStyle"]
@@ -282,6 +292,8 @@
 
             // The numeric keyboard suggests digits and MaxLength stops input past 20 characters;
             // the text still passes through IntegerConverter before it reaches IntegerValue.
+            // Neither setting keeps out a decimal separator, a stray sign or too many digits, so
+            // the hint label added below tells the user about those.
             var integerEntry = new Entry
             {
                 Keyboard = Keyboard.Numeric,
@@ -342,6 +354,28 @@
             );
             integerEntryGrid.Children.Add(measureLabel);
 
+            // The hint shares the unit label's place and margin, and is held to a single line, so
+            // that swapping the two does not make the row taller while the user is typing.
+            var integerHintLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(10, 10, 0, 0),
+                IsVisible = false
+            };
+            integerHintLabel.SetValue(Grid.ColumnProperty, 1);
+            integerHintLabel.SetValue(Grid.ColumnSpanProperty, 2);
+            integerEntryGrid.Children.Add(integerHintLabel);
+
+            // TextChanged covers typing as well as values that arrive through the binding.
+            // Unfocused is needed too, because a lone sign is accepted while the user is still
+            // typing and becomes a mistake only when the entry is left, with no change of text.
+            integerEntry.TextChanged += (sender, args) =>
+                UpdateIntegerHint(integerEntry, integerHintLabel, measureLabel);
+            integerEntry.Unfocused += (sender, args) =>
+                UpdateIntegerHint(integerEntry, integerHintLabel, measureLabel);
+
             expandedLayout.Children.Add(integerEntryGrid);
             stackLayout.Children.Add(expandedLayout);
             cellGrid.Children.Add(stackLayout);
@@ -350,12 +384,65 @@
 
             #endregion
 
-            // The frame becomes the ViewCell's View; the cell holds no other state, so each row's
-            // look and behaviour come only from the bindings above.
+            // The frame becomes the ViewCell's View. Each row's look and behaviour come from the
+            // bindings above, except for the integer hint, which is worked out from the entry's
+            // current text and so stays right when the cell is given another item.
             return new ViewCell
             {
                 View = frame
             };
+        }
+
+        /// <summary>
+        /// Shows either the hint for the entry's current text or, when there is nothing to say
+        /// about it, the unit label. The text is read from the entry rather than from the event
+        /// arguments, because the two-way binding may already have replaced it.
+        /// </summary>
+        private static void UpdateIntegerHint(Entry integerEntry, Label hintLabel, Label unitLabel)
+        {
+            var hint = GetIntegerHint(integerEntry.Text, integerEntry.IsFocused);
+
+            hintLabel.Text = hint;
+            hintLabel.IsVisible = hint != null;
+            unitLabel.IsVisible = hint == null;
+        }
+
+        /// <summary>
+        /// Returns the hint for the given entry text, or null when the text is blank or is a whole
+        /// number in range. A sign without digits is let through while the user is typing, since
+        /// every negative number starts that way.
+        /// </summary>
+        private static string GetIntegerHint(string text, bool isTyping)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var trimmedText = text.Trim();
+            var isLoneSign = trimmedText == culture.NumberFormat.NegativeSign
+                || trimmedText == culture.NumberFormat.PositiveSign;
+
+            if (isLoneSign && isTyping)
+            {
+                return null;
+            }
+
+            // A decimal holds every number that fits in the entry's 20 characters, so a failure
+            // here means the text is not a whole number, never that it is merely too large.
+            decimal number;
+            if (!decimal.TryParse(trimmedText, NumberStyles.Integer, culture, out number))
+            {
+                return IntegerNotWholeHint;
+            }
+
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return IntegerOutOfRangeHint;
+            }
+
+            return null;
         }
     #endregion
 	}
